When Save in the point editor refuses the rates, the message only states the rule. After a min or max rate has been copied to all points, the failing point is often not the one on screen, so the user cannot tell what to correct. The message should keep its present wording and also list the failing points with their names and both rates, the point being edited first. Long lists should stop after ten points and say how many remain. The message should also belong to the editor window and carry a title and a warning icon.

HandleSave collects in changedPoints the point being edited and every other point whose min or max rate differs from the same position in Test. It then asks two yes-or-no questions of that list: does any point have a negative rate, and does any point have a max rate that is not above its min rate. When the answer is yes, a fixed sentence appears and Save returns. The list knows exactly which points are wrong, but Any throws that knowledge away, and the user gets only the rule.

That would be tolerable if only the edited point could fail. The propagate buttons, however, copy a rate onto every point of the clone, so a value that suits the edited point can break another one. Say the edited point has min 5 and max 10, and a point P2 has min 1 and max 4. Copying the min rate to all points turns P2 into min 5 and max 4. Save today answers "Point Max Rate must be greater than Min Rate." while the point on screen, with 5 and 10, is plainly fine. The message reads as if it were wrong.

With the new text the same sentence comes first, then an empty line, then "P2: Min Rate 5, Max Rate 4". That tells the user which point conflicts and why, so they can choose a lower min rate or cancel and deal with P2 separately. I show both rates for each point, because the second rule is about the relation between the two and one number alone would not explain the refusal. The numbers are formatted by plain interpolation, so they follow the current culture.

To get there I replace each Any with a Where that keeps the offenders, and test whether that list has entries. The predicates stay character for character the same, so exactly the same rates are accepted and refused. The order of the checks also stays: a point with min -1 and max -2 breaks both rules and is still reported only under the negative-rate message, since Save returns before the second check. Merging both rules into one message would be possible, but it would change which sentence appears, and that is not what is missing here.

Both failures need the same layout, so a small private method takes the rule and the offending points and builds the text. Its parameter is a List of SnifferPoint, which brings in System.Collections.Generic. I considered selecting the failing point in the window instead of naming it, but the window works on one PointEdited, and switching it under the user's hands would be a far larger change in behaviour than a clearer message.

A copied rate can break many points at once, and a message box does not scroll. I therefore list at most ten points and close with a count of the rest: fourteen failing points give ten lines and then "... and 4 more", while exactly ten give ten lines and no closing line. Cutting the list could hide the point on screen if it stands late in the test, so the edited point is sorted to the front when it is among the offenders. OrderByDescending is a stable sort, so the others keep the order they have in the test.

The present calls pass nothing but the text, so the box has no title and no icon, and no owner is stated. Since the method is the single place that shows these errors, I pass the window as owner and give the box a title and the warning icon. The outcome of the dialog is untouched: a refused save still returns without setting DialogResult. PointsMap opens this window through ShowDialog(point, Test) and keeps the result, and that call needs no change.

A message box is awkward to test automatically, so I would check by hand. The cases worth pinning down are an edited point with equal rates, which must still be refused and now names itself; a conflict in another point after copying a rate; and a test with more than ten offenders where the edited point stands last. The summary at the top of the class file also describes Save, so I extend it to say that failing points are named.

@@ -2,12 +2,13 @@
  * Modal editor for one point of a sniffer test that works on a clone of the whole test.
  * ShowDialog(point, test) keeps the originals, clones the test and selects the clone's point with
  * the same name as PointEdited. The propagate buttons copy that point's min rate, max rate or
- * allowed time onto every point of the clone. Save checks the rates, then hands the clone's point
- * list to the original test and closes with true. Cancel closes with false and assigns nothing
- * back.
+ * allowed time onto every point of the clone. Save checks the rates; if some fail, a message names
+ * the points concerned and the dialog stays open. Otherwise it hands the clone's point list to the
+ * original test and closes with true. Cancel closes with false and assigns nothing back.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -148,15 +149,19 @@
             var changedPoints = TestEdited.Points.Where((p, i) => p == PointEdited ||
                 p.MinRate != Test.Points[i].MinRate || p.MaxRate != Test.Points[i].MaxRate).ToList();
             // Pairing by index i assumes the clone keeps the original's point order and count.
-            if (changedPoints.Any(p => p.MinRate < 0 || p.MaxRate < 0))
-            {
-                MessageBox.Show("Point Min and Max Rate must be greater than or equal to zero!");
+
+            var negativePoints = changedPoints.Where(p => p.MinRate < 0 || p.MaxRate < 0).ToList();
+            if (negativePoints.Any())
+            {
+                ShowRateError("Point Min and Max Rate must be greater than or equal to zero!",
+                    negativePoints);
                 return;
             }
             // MinRate 5 with MaxRate 5 fails here because 5 <= 5.
-            if (changedPoints.Any(p => p.MaxRate <= p.MinRate))
-            {
-                MessageBox.Show("Point Max Rate must be greater than Min Rate.");
+            var emptyRangePoints = changedPoints.Where(p => p.MaxRate <= p.MinRate).ToList();
+            if (emptyRangePoints.Any())
+            {
+                ShowRateError("Point Max Rate must be greater than Min Rate.", emptyRangePoints);
                 return;
             }
 
@@ -166,6 +171,29 @@
 
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Shows the broken rule followed by the points that break it, because after a "To all
+        /// points" click the failing point may not be the one on screen.
+        /// </summary>
+        private void ShowRateError(string rule, List<SnifferPoint> points)
+        {
+            // A message box does not scroll, so a long list is cut off and the rest only counted.
+            const int maxListed = 10;
+
+            // The edited point goes first so that the cut never hides it; the others keep their order.
+            var lines = points.OrderByDescending(p => p == PointEdited)
+                .Take(maxListed)
+                .Select(p => $"{p.Name}: Min Rate {p.MinRate}, Max Rate {p.MaxRate}")
+                .ToList();
+            if (points.Count > maxListed)
+                lines.Add($"... and {points.Count - maxListed} more");
+
+            var text = rule + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, lines);
+            MessageBox.Show(this, text, "Invalid point rates", MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         public void HandleCancel()
